Refreshing overlay texts from image data is all or nothing today: every element in the given tree has its text cleared, looked up and formatted again, even when only one kind of value, such as the relative time, has changed. Callers should be able to refresh only the elements bound to one data source, including ids that extend its name with a suffix. Elements bound to anything else, or to nothing, must keep the text they already show. Calls that ask for no restriction must behave exactly as they do now.

UpdateDataFrom walks the tree and treats every element the same way. The callback first sets DataSourceText to String.Empty, then fetches the value through DataSourceAccessor.GetData and formats it with ImageAccessor.GetFormatedString. It returns true at the end, so no element is left out. The method takes only root and getData, so a caller has no means of saying that just one kind of value has changed.

That matters because the work grows with the number of bound elements and not with the number of values that changed. I know that the 2D image view calls this method from its mouse move handling, where the elements are copies of overlay elements, and that rendering and the image gallery call it too. Rendering needs every text, but an interactive caller that knows only the time has moved on should not have to look up and format everything else again.

A caller could pick out the matching elements itself and pass them one at a time, since the walker accepts a single element as root. Every such caller would then repeat the walk and the matching rule, while the callback already has each element in hand at the right moment. I therefore put the restriction inside UpdateDataFrom, as a third argument called dataSourcePrefix on an additional overload. The two-argument method stays and forwards null, so existing calls compile as before and still refresh everything. I prefer an overload to an optional parameter because the two-argument signature then also survives for assemblies that are already built against it.

The match is by prefix and not by equality, because some ids probably carry a suffix after a common name such as ImageRelativeTime. With equality, a caller would have to know every suffix in use. The cost is that a short prefix reaches further than one might expect: "ImageRel" selects both ImageRelativeTime and ImageRelFocusPosition. The summary therefore says plainly that the test is StartsWith. I use StringComparison.Ordinal because these strings are identifiers, so the culture of the current thread should have no say in the result.

The position of the check is the important detail. It has to run before DataSourceText is set to String.Empty, otherwise an element that is skipped would lose its text and show nothing. A skipped element must also return true from the callback, since returning false tells TraverseTree to abort, and the elements after it would never be reached. The comment at the end of the callback claims that every element is updated, which stops being true, so I reword it to say why the result is always true.

Take three elements: one bound to "ImageRelativeTime" showing "5 s", one bound to "ImageRelFocusPosition" showing "2 µm", and one with an empty DataSource showing "old". Today a call clears all three, recomputes the first two and leaves the third empty. With the prefix "ImageRelativeTime", only the first is cleared and recomputed, while the other two still show "2 µm" and "old". With a null prefix the outcome is the same as today, including the cleared third element.

An empty DataSource needs its own condition, because the property may be null and StartsWith would then throw. Such an element cannot belong to any requested data source, so it is skipped whenever a prefix is given. An empty prefix counts as no restriction, just like null. The prefix itself is captured by the anonymous delegate, because userState has to remain the IGetData object that DataSourceAccessor.GetData receives. The file's opening comment says each wrapper passes its argument through the state object, so it needs a sentence about this exception.

A test should place a non-matching element before a matching one and check that the first keeps its text and the second is refreshed, which covers both the early return and the continued walk. It should also check an id with a suffix, an element with a null DataSource, and that a null prefix gives the same texts as the two-argument call.

@@ -3,7 +3,9 @@
  * is the shared walker: it accepts a layer collection, a single layer, an element collection or a
  * single element, and hands each element to a callback together with a caller-supplied state
  * object. Each Update method and RotateAroundSelf is a thin wrapper that passes its argument
- * through that state object and supplies the per-element action. ChangeWithScaling combines them:
+ * through that state object and supplies the per-element action. UpdateDataFrom can also be
+ * limited to the elements of one data source; its callback captures the prefix that selects them,
+ * because the state object is already taken by the data. ChangeWithScaling combines the wrappers:
  * it derives a scale from two Scaling values, then scales the geometry between two rotation
  * passes.
  */
@@ -87,10 +89,36 @@
       /// </summary>
       public static void UpdateDataFrom(object root, IGetData getData)
       {
+         UpdateDataFrom(root, getData, null);
+      }
+
+      /// <summary>
+      /// Recomputes DataSourceText only for the elements whose DataSource starts with
+      /// dataSourcePrefix. All other elements, including those with an empty DataSource, keep the
+      /// text they have.
+      /// </summary>
+      /// <param name="root">Layer collection, layer, element collection or single element.</param>
+      /// <param name="getData">Source of the values, passed through as the traversal state.</param>
+      /// <param name="dataSourcePrefix">
+      /// Start of the data source ids to refresh, compared ordinally. "ImageRelativeTime" selects
+      /// that id and every id that extends it with a suffix. Null or an empty string selects every
+      /// element, whether it has a data source or not.
+      /// </param>
+      public static void UpdateDataFrom(object root, IGetData getData, string dataSourcePrefix)
+      {
          TraverseTree(
                        root,
                        delegate (GraphicElement element, object userState)
                        {
+                          // The check comes before the reset below, so an element that is not
+                          // selected keeps its current text.
+                          if (!String.IsNullOrEmpty(dataSourcePrefix)
+                              && (String.IsNullOrEmpty(element.DataSource)
+                                  || !element.DataSource.StartsWith(dataSourcePrefix, StringComparison.Ordinal)))
+                          {
+                             return true;
+                          }
+
                           // ResetDataSourceText
                           element.DataSourceText = String.Empty;
 
@@ -135,7 +163,8 @@
                              object obj = DataSourceAccessor.GetData(userState, id);
                              element.DataSourceText = ImageAccessor.GetFormatedString(obj, type, format);
                           }
-                          // Always true, so every element in the tree is updated.
+                          // Always true, here and for skipped elements, so the walk reaches every
+                          // element in the tree.
                           return true;
                        },
                        getData);
